When a schedule view is opened from the desktop, the progress bar appears with no caption explaining what it is measuring. After the view has loaded, the bar is left visible and full on the desktop, and it stays there after the schedule view is closed. If building the schedule view fails, the bar also stays visible, stuck wherever it stopped. The desktop should say plainly that schedules are loading and look busy while they load. Once loading ends, whether it succeeds or fails, the indicator should disappear and the desktop should look normal again.

Today the schedule button does all of its loading feedback inline. It makes progressBar1 visible, sets Minimum to 0, Maximum to 100 and Value to 20. It then builds TpsViewShowWeldData, passing the bar by ref so the view's constructor can move it. When the constructor returns, it sets Value to Maximum, hooks Closed and calls ShowMe. Nothing ever sets Visible back to false. The constructor hides the bar once at startup, and that is the only place it is hidden.

Two things follow from this. First, the bar has no caption. On a pendant screen with four icon buttons and a logo, a bare bar below the logo does not say what is happening. Second, the bar is never retired. Take a normal tap. The bar shows at 20, the view's constructor advances it, the handler sets it to 100, and the child view opens over the desktop. When the operator closes the schedule view, tpsViewSchedule_Closed disposes it and resets _activeView, but the desktop still shows a full bar at Value 100. It stays like that until the next schedule tap starts it again at 20.

The failure path is worse. If the TpsViewShowWeldData constructor throws, the exception leaves the click handler before the line that sets the bar to full. The bar stays visible at 20, or at whatever value the constructor had reached. It reads as a load that is still running when it has in fact stopped.

I want a small loading state for the desktop. It needs a caption above the bar saying that schedules are loading, the desktop buttons greyed out for the duration, and a guaranteed return to the idle look once construction ends either way. I will keep it local to the schedule flow. That is the only child view that reports progress: TpsViewStatus and TpsViewUserFunctions take only the controller, not the bar.

For the caption I will add a TpsLabel next to the existing labels, configured in InitializeComponent in the same designer style. It uses TpsFont.Font12b, TopCenter alignment and the same width and left edge as progressBar1, which is 241 wide at x 200, so the two line up. The logo ends at y 127 (40 plus 87) and the bar starts at y 145. The label goes at y 128 with a height of 17, so it fits between them without overlapping either. Its Title is fixed in InitializeComponent as "Loading schedules..." and never changes afterwards. Only its visibility is toggled, which keeps the state handling to booleans. Like the other controls, it is added to Controls and given a SetChildIndex call next to progressBar1's. The constructor hides it right beside the existing progressBar1.Visible = false, so the desktop starts in the same idle look as today.

The switching goes into one private helper, SetScheduleLoading, in the private methods region. It takes one flag. It sets Enabled on the four desktop buttons to the opposite of the flag, and sets Visible on the caption and the bar to the flag. It then calls Refresh on the form. That last call matters. The schedule view is built synchronously on the UI thread, so without an explicit repaint the caption and the greyed buttons would probably not be drawn until the load had already finished. That is exactly the moment they are meant to disappear.

I considered doing the show and hide inline in the click handler, as the visibility toggle is written today. With four buttons, two visibility flags and a repaint, and two exits (success and exception), inline code would duplicate the whole set. A single helper called with true before the load and false in a finally block keeps the two states symmetric, so neither exit can leave a control half-restored.

The click handler keeps its values and their order. Minimum 0, Maximum 100 and Value 20 are still set before anything is shown, and the bar is still passed by ref. Value is still set to Maximum once the constructor returns. The constructor call and that assignment move into a try. The finally calls SetScheduleLoading(false), and the Closed hookup and ShowMe stay after the try block as before. I am not adding a catch. An exception from the constructor still propagates out of the click handler exactly as it does now, just after the indicator has been cleared. In that case the method never reaches the Closed hookup, which matches today's behaviour.

Setting Value to Maximum right before hiding the bar is now almost never seen. I keep it anyway because the view's constructor holds the bar by ref and may rely on it. I also do not want to change what the bar's state is at the moment the view comes up. The comment above the block currently says the bar is set to full once construction returns. I will extend it to say that the bar and caption are then hidden, on success and on failure alike.

The greyed buttons need one caveat. Because construction blocks the UI thread, taps made during the load are probably queued and delivered after the finally has enabled the buttons again. So disabling them is a visual cue that the desktop is busy, not a guard against a second load. I am not relying on it for that, and I will not describe it that way.

Nothing else in the file needs to change for this. tpsViewSchedule_Closed does not have to hide anything, because by the time the schedule view can be closed the finally has already run. Activate and Deactivate only act on the status and user function views, and for the schedule view and the desktop Activate only calls an empty method, so the loading state does not interact with them. Dispose does not need to touch the caption, because it is in Controls and goes down with the form like the other labels. The host that creates and disposes this view through the parameterless constructor and Dispose is unaffected. The public progressBar1 field keeps its name and type, so anything holding it still compiles.

Concretely, with the new code, a successful tap makes the caption, the bar at 20 and four greyed buttons visible while the view is built. The bar is set to 100 when the constructor returns, and then the caption and bar are hidden and the buttons enabled before ShowMe. Closing the schedule view reveals a desktop with no bar. With a constructor that throws, the bar no longer stays on screen at 20. The caption and bar are hidden, the buttons are enabled, and the same exception comes out of the handler.

A test should pin down the idle state after both exits. After a click whose construction succeeds, progressBar1.Visible and the caption's Visible should both be false and all four buttons Enabled. The same should hold when construction throws, with the exception still observed by the caller. A freshly constructed form should start with both the bar and the caption hidden.

@@ -33,6 +33,10 @@
 		private TpsLabel    _lblRWArc;
 		private TpsLabel    _lblStatus;
 		private TpsLabel    _lblSchedules;
+		/// <summary>
+		/// Caption above progressBar1, shown only while the schedule view is being built.
+		/// </summary>
+		private TpsLabel    _lblLoading;
 		private ABB.Robotics.Tps.Windows.Forms.PictureBox  _pbMELTENEXLogo;
 		private ABB.Robotics.Tps.Windows.Forms.Button      _btnUserFunctions;
 		private ABB.Robotics.Tps.Windows.Forms.Button      _btnRobotWareArc;
@@ -74,6 +78,7 @@
 			this.Text = _controllerTools.ApplicationTitle;
 		
 			progressBar1.Visible = false;
+			_lblLoading.Visible = false;
 			_activeView = ActiveView.Desktop;
 
 		}
@@ -130,6 +135,7 @@
 			this._lblRWArc = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
 			this._lblStatus = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
 			this._lblSchedules = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
+			this._lblLoading = new ABB.Robotics.Tps.Windows.Forms.TpsLabel();
 			this._pbMELTENEXLogo = new ABB.Robotics.Tps.Windows.Forms.PictureBox();
 			this._btnUserFunctions = new ABB.Robotics.Tps.Windows.Forms.Button();
 			this._btnRobotWareArc = new ABB.Robotics.Tps.Windows.Forms.Button();
@@ -177,6 +183,16 @@
 			this._lblSchedules.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
 			this._lblSchedules.Title = "Schedules";
 			this._lblSchedules.WordWrap = true;
+			// 
+			// _lblLoading
+			// 
+			this._lblLoading.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font12b;
+			this._lblLoading.Location = new System.Drawing.Point(200, 128);
+			this._lblLoading.Size = new System.Drawing.Size(241, 17);
+			this._lblLoading.TabIndex = 21;
+			this._lblLoading.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
+			this._lblLoading.Title = "Loading schedules...";
+			this._lblLoading.WordWrap = false;
 			// 
 			// _pbMELTENEXLogo
 			// 
@@ -253,6 +269,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this._lblLoading);
 			this.Controls.Add(this._lblUser);
 			this.Controls.Add(this._lblRWArc);
 			this.Controls.Add(this._lblStatus);
@@ -274,6 +291,7 @@
 			this.Controls.SetChildIndex(this._lblRWArc, 0);
 			this.Controls.SetChildIndex(this._lblUser, 0);
 			this.Controls.SetChildIndex(this.progressBar1, 0);
+			this.Controls.SetChildIndex(this._lblLoading, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -361,6 +379,25 @@
 		{
 		}	
 
+		/// <summary>
+		/// Switches the desktop between its idle look and the schedule loading look: the caption
+		/// and progress bar are shown and the desktop buttons greyed out while loading.
+		/// </summary>
+		private void SetScheduleLoading(bool loading)
+		{
+			_btnSchedule.Enabled = !loading;
+			_btnStatus.Enabled = !loading;
+			_btnUserFunctions.Enabled = !loading;
+			_btnRobotWareArc.Enabled = !loading;
+
+			_lblLoading.Visible = loading;
+			progressBar1.Visible = loading;
+
+			// The schedule view is built on this thread, so paint now rather than after the load
+			// has already returned.
+			this.Refresh();
+		}
+
 		#endregion private methods
 
 		private void btnSchedule_Click(object sender, System.EventArgs e)
@@ -368,14 +405,22 @@
 			
 			// The bar runs 0 to 100 and starts at 20; it is passed by ref so the schedule view's
 			// constructor can move it while it loads, and it is set to full once construction
-			// returns.
-			progressBar1.Visible = true;
+			// returns. The bar and its caption are then hidden again, also when construction
+			// throws, so the desktop never keeps a stale bar.
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = 100;
 			progressBar1.Value = 20;
-
-			_tpsViewSchedule = new TpsViewShowWeldData(ref _controller,_iTpsSite, ref progressBar1);
-			progressBar1.Value = progressBar1.Maximum; 
+			SetScheduleLoading(true);
+
+			try
+			{
+				_tpsViewSchedule = new TpsViewShowWeldData(ref _controller,_iTpsSite, ref progressBar1);
+				progressBar1.Value = progressBar1.Maximum; 
+			}
+			finally
+			{
+				SetScheduleLoading(false);
+			}
 		
 			_tpsViewSchedule.Closed += new EventHandler(tpsViewSchedule_Closed);
 
